Closing SOSExplorer is unreliable when more than one instance is running. The first instance that cannot be killed, or that has exited just beforehand, ends the whole operation, so the remaining ones stay on screen. The call also returns while killed processes may still be shutting down.

CloseSOSExplorer should try every instance whatever happens to the others, treat one that is already gone as closed rather than log it as an error, and return only once they have exited or a short overall limit of five seconds has passed. Instances left running should be logged. It must still never throw to its caller.

CloseSOSExplorer promises to close SOSExplorer if present, and today it does so with one try block around everything: the call to Process.GetProcessesByName, the foreach, and each p.Kill(). The catch sits outside the loop. That shape is fine for a single process and wrong for several, because the first exception from any Kill leaves the loop, and every process later in the array is never touched.

The exception does not have to be exotic. Process.Kill throws InvalidOperationException when the process has already exited, and there is always a gap between taking the list and reaching a given entry. So the most harmless event possible, an instance closing by itself at the right moment, is enough to leave its siblings running. The log then holds an error about a process that is gone and says nothing of the ones that remain.

Take three instances with ids 100, 200 and 300, where 100 exits right after the list is taken. Under the present lines, Kill on 100 throws, the catch writes "CloseSOSExplorer error:" with the exception, and the method returns with 200 and 300 still alive. Under the new lines, the InvalidOperationException for 100 is read as "already closed", 200 and 300 are both killed, and both are waited for.

Now take the same three with Kill refused on 200 by a Win32Exception. Today 100 is killed, 200 fails, and 300 is never attempted. Afterwards 100 and 300 are both killed, the refusal for 200 is logged with its id, and if 200 is still there when the time is up, a warning says so.

The second weakness is timing. Process.Kill only requests termination and returns at once; the process may live on for a moment. The present method never waits, so a caller that closes the explorer and immediately opens a new one, or touches something the old one holds, is in a race. A method named Close ought to mean closed when it returns, as far as it can manage that.

The smallest repair would be to move the try and catch inside the loop. That cures the skipped siblings but leaves the race, and it still reports an already exited process as an error. Checking HasExited before Kill does not help much either, since the process can exit between the check and the call. Handling the exception that Kill itself raises is the only version without that gap.

For the wait I want one budget for the whole call, not one per process. With a per-process limit, four stuck instances would hold the caller for four times the limit, and the caller may well be on a UI thread. So I kill everything first, then start a Stopwatch and give each WaitForExit only what remains of five seconds. Killing first also means the processes shut down in parallel while I wait for the first of them.

When the budget is used up, the remaining time is clamped to zero. WaitForExit with zero does not block; it merely reports whether the process has gone. That matters because one stubborn instance at the front of the list can eat the full five seconds, yet those behind it that exited meanwhile are still recognised as exited and draw no false warning. The clamp is needed for another reason too: a value of minus one would mean waiting without limit.

Win32Exception deserves its own treatment. It covers a refusal, but it is also documented for a process that is already terminating. I cannot tell the two apart from the type alone, so I log it and still put the process on the waiting list. If it was terminating, the wait ends quickly; if it was refused, the wait runs out and the warning names it. The cost is that a real refusal can take up to the full limit, which I accept as bounded and rare.

The method must keep its promise not to throw. Today every exception is swallowed and logged, and callers probably rely on that. I therefore keep a catch around GetProcessesByName, which logs with the same prefix and returns, and a general catch in both the kill step and the wait step. The signature stays public static void. Returning a bool would be tempting, but changing the return type could break anything that binds the method as an Action, and the need here is met by the log.

Process objects hold native handles once they have been killed or waited on, and the present code leaves them to the finalizer. Since the new method keeps the objects for longer, it should also release them, so a finally disposes every entry of the array, including those that had already exited. Disposing the Process object does not affect the process itself.

Splitting the kill and the wait into two small private methods keeps CloseSOSExplorer readable: list, kill all, wait for all, release. The kill helper answers one question, whether there is still something to wait for. It returns false for an instance already gone and for an unexpected failure, and true otherwise. The limit belongs in a constant beside ProcessName, and Win32Exception needs System.ComponentModel. The summary at the top of the file mentions starting and stopping the process, so it is the right place to record what stopping now guarantees.

What a caller notices is this: the call can now take up to about five seconds where it used to return at once, more instances really are closed, an instance that exited by itself no longer leaves an error in the log, and survivors produce a warning. With no instance running, the array is empty, both loops do nothing, and the method returns straight away as before.

There is no seam for faking Process here, so a test would start a few copies of a harmless long-running executable named SOSExplorer.exe, call CloseSOSExplorer, and assert that none is left at the moment it returns. A second case should call it with none running and check that it returns promptly without throwing. The early-exit race is hard to stage from outside; calling the kill step on a Process whose process has already exited, and expecting false, pins it down better. A refused kill probably needs a process under another account, so that one is best checked by hand.

@@ -6,7 +6,8 @@
  * and CloudSOS otherwise. Only in CloudSOS does it read the BcInfo firmware variable and parse it
  * with BCTranslator.parseBcInfo into a table kept for the life of the process. GetBCNetworkInfo
  * extracts a BCNetwork from that table, and ConvertNetwork maps that result, including null, to a
- * WifiNetwork.
+ * WifiNetwork. CloseSOSExplorer tries every running SOSExplorer independently of the others and
+ * returns once they have exited or a fixed overall time limit has passed.
  */
 using DorviNor;
 using SoltaDor;
@@ -15,6 +16,7 @@
 using Mailbox;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -60,6 +62,12 @@
         /// Used both to build the executable file name and to find running instances to kill.
         /// </summary>
         private const string ProcessName = "SOSExplorer";
+
+        /// <summary>
+        /// Longest time in milliseconds that CloseSOSExplorer waits for killed processes to exit.
+        /// The limit is shared by all instances, it is not applied to each of them.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
 
         private static SOSBootMode _bootMode = SOSBootMode.LocalSOS;
 
@@ -369,23 +377,104 @@
         }
 
         /// <summary>
-        /// close SOSExplorer if present
+        /// close every running SOSExplorer and wait until the processes are gone, but no longer
+        /// than CloseWaitMilliseconds in total. Failures are logged and never thrown.
         /// </summary>
         public static void CloseSOSExplorer()
         {
+            Process[] procArr;
             try
             {
-                // Every process with this name is targeted. An exception from GetProcessesByName
-                // or any Kill call ends the loop and is only logged, so later processes in the
-                // array are not attempted.
-                var procArr = Process.GetProcessesByName(ProcessName);
+                // Every process with this name is targeted.
+                procArr = Process.GetProcessesByName(ProcessName);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("CloseSOSExplorer error:" + ex?.ToString());
+                return;
+            }
+
+            try
+            {
+                // Kill returns before the process has ended, so all instances are killed first
+                // and can shut down in parallel while the loop below waits for them.
+                var pending = new List<Process>();
                 foreach (var p in procArr)
                 {
-                    p.Kill();
-                }
-            }catch(Exception ex)
-            {
-            LogWrapper.Logger.Error("CloseSOSExplorer error:" + ex?.ToString());
+                    if (KillSOSExplorer(p))
+                    {
+                        pending.Add(p);
+                    }
+                }
+
+                var watch = Stopwatch.StartNew();
+                foreach (var p in pending)
+                {
+                    // Once the time is used up the wait is 0, which only checks whether the
+                    // process has exited. A negative value must not reach WaitForExit, because
+                    // -1 means to wait without limit.
+                    var remaining = Math.Max(0L, CloseWaitMilliseconds - watch.ElapsedMilliseconds);
+                    WaitForSOSExplorerExit(p, (int)remaining);
+                }
+            }
+            finally
+            {
+                foreach (var p in procArr)
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill one SOSExplorer process. A failure is logged, so that the caller can go on with
+        /// the next process.
+        /// </summary>
+        /// <param name="p">process to kill</param>
+        /// <returns>true if the exit of the process is still to be waited for; false otherwise</returns>
+        private static bool KillSOSExplorer(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken, so there is nothing left to close.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // Either the kill was refused or the process is already terminating. Waiting for
+                // the exit tells the two apart.
+                LogWrapper.Logger.Error(String.Format("CloseSOSExplorer error: cannot kill process {0}: {1}", p.Id, ex));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("CloseSOSExplorer error:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait for one SOSExplorer process to exit and log a warning if it is still running.
+        /// </summary>
+        /// <param name="p">process to wait for</param>
+        /// <param name="milliseconds">longest time to wait, 0 to check only</param>
+        private static void WaitForSOSExplorerExit(Process p, int milliseconds)
+        {
+            try
+            {
+                if (!p.WaitForExit(milliseconds))
+                {
+                    LogWrapper.Logger.Warn(String.Format("CloseSOSExplorer: process {0} is still running", p.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("CloseSOSExplorer error:" + ex.ToString());
             }
         }
     }
